A bubble put up with SetPermanaentBubble can't be taken down again on its own. Its sequence schedules no close, so a caller that wants the view back has to run a loading transition it doesn't need. Callers should be able to dismiss the permanent bubble at any moment after requesting it, even while it is still opening. They should be able to run optional work while the screen is covered, and to learn whether the request was accepted. OnReadyToHide should fire before the view returns. Existing calls and ordinary loading transitions must behave as they do today.

SetPermanaentBubbleRoutine covers the screen, shows the bubble, waits until waitingForReadyToLoad is false, invokes finishedCallback and ends. Its summary says outright that it sets hideloading and schedules no close. Nothing in that routine remembers that a permanent bubble is up, so no later call could find out that there is one to remove.

The code that takes a bubble down does exist, but it sits inside closeLoadingScreen. That coroutine sets waitingForBubbleToHide, moves visibility to 0 and waits for the flag to clear. Later it sets hideloading to false and visibility to 2. These steps are what a permanent bubble needs too, but they are tied to the loading bubble and its callbacks. EndGamePanel uses SetPermanaentBubble with two callbacks, while CutsceneLoader and MainMenuLoader register loading actions, so today the only way out is probably to start such a loading transition.

The simplest workaround would be to start closeLoadingScreen directly for the permanent case. I decide against it, because that coroutine branches on usingLoadingBubble and ends by clearing both loading bubble callbacks. A caller who has prepared a loading bubble for the next transition would lose it just by dismissing a permanent one. A separate coroutine keeps the two kinds of bubble apart.

I still don't want two copies of the animator steps. I move the two pairs of steps into small helpers, hideBubble and revealScreen, and call them from both coroutines. They are plain methods and not nested coroutines, so closeLoadingScreen makes the same animator calls in the same order and at the same points between its yields. The waits stay where they are in each coroutine.

The public entry point is HidePermanaentBubble. I keep the spelling of SetPermanaentBubble, since a matching pair is easier to find than one corrected name next to one that cannot change. It takes an optional callback and returns a bool. The result is true if there is a permanent bubble to dismiss, and false if there is none or it has already been asked to hide. In the false case the callback is never invoked, and the bool tells the caller so.

Two flags carry the state. permanaentBubbleActive becomes true as soon as the opening routine starts, and HidePermanaentBubble sets it to false when it accepts a request. That alone makes a second request return false, so I need no third flag for a hide in progress. permanaentBubbleShown is reset at the start of the opening and set once the wait on waitingForReadyToLoad is over.

The second flag matters because a request can arrive early, for example from inside everythingHiddenCallback. If the hide moved the animator immediately, the opening routine would carry on and show the bubble afterwards. Waiting for permanaentBubbleShown lets the opening finish first. I set that flag just before finishedCallback, so a request made from within finishedCallback is also valid. The hide yields one frame before it touches the animator, just as closeLoadingScreen does before it hides its bubble.

Take bubbleClosedTime as 1 and a caller that dismisses the bubble some time after it has shown. Under the present lines there is no call for this: the routine has ended after finishedCallback, and the bubble stays. Under the new lines the call returns true, visibility goes to 0, and the routine waits for waitingForBubbleToHide to clear. After 0.5 seconds the optional callback runs and OnReadyToHide fires. After another 0.5 seconds hideloading becomes false and visibility becomes 2. A second call at any point in that sequence returns false and changes nothing.

As a second example, a caller asks for the hide inside everythingHiddenCallback. The call returns true at once, but the animator keeps following the opening. Only when the bubble has been reported as shown does finishedCallback run, and the hide begins after it. The bubble is therefore visible only briefly, which I accept: I apply no minimum focus time here, because the caller of a permanent bubble decides how long it stays.

For the pauses around the callback I use WaitForSecondsRealtime, whereas closeLoadingScreen uses the scaled WaitForSeconds. A permanent bubble may well be up while the time scale is reduced, and at a scale of 0 a scaled wait would never end. I leave the waits in closeLoadingScreen alone, since changing them would alter ordinary transitions.

An ordinary transition can also finish while a permanent bubble is marked active, for instance when a panel leaves by loading another scene. Its close sets visibility to 2, so the bubble is gone, yet the flag would remain true. A later HidePermanaentBubble would then wait for a bubble animation that probably never plays. This is why revealScreen clears permanaentBubbleActive for both paths. I don't try to arbitrate between a hide and a loading transition that run at the same time, because both drive the same animator parameter; a caller should pick one of them.

A test should pin down that HidePermanaentBubble returns false with no permanent bubble, true once for an active one, and false again after that. It should check that an early request leaves visibility alone until BubbleFinishedShowing has been called, and that the callback comes before OnReadyToHide, which comes before visibility 2. Another case should confirm that callbacks set through SetLoadingBubble survive the dismissal. What code alone can't settle is the animator controller: it still has to be checked that BubbleFinishedHiding is raised when visibility returns to 0 while hideloading is true.

@@ -37,6 +37,14 @@
     bool waitingForBubbleToHide;
 
     /// <summary>
+    /// The active flag is set from the moment a permanent bubble is requested until it is asked to
+    /// hide or an ordinary transition closes over it. The shown flag is only set once the animator
+    /// has reported the bubble, so a request to hide can wait for the opening to finish.
+    /// </summary>
+    bool permanaentBubbleActive;
+    bool permanaentBubbleShown;
+
+    /// <summary>
     /// Pending actions. Because this is a HashSet, the same delegate registered twice counts as one
     /// pending entry.
     /// </summary>
@@ -66,10 +74,14 @@
 
     /// <summary>
     /// Same covered-then-bubble sequence as register, but it also sets hideloading and schedules no
-    /// close; finishedCallback runs once the bubble has shown.
+    /// close; finishedCallback runs once the bubble has shown. The bubble then stays up until
+    /// HidePermanaentBubble is called or an ordinary transition replaces it.
     /// </summary>
     IEnumerator SetPermanaentBubbleRoutine(Action everythingHiddenCallback, Action finishedCallback)
     {
+        permanaentBubbleActive = true;
+        permanaentBubbleShown = false;
+
         openLoadingScreen();
 
         yield return new WaitUntil(() => !waitingForFullyVisible);
@@ -85,7 +97,43 @@
 
         yield return new WaitUntil(() => !waitingForReadyToLoad);
 
+        permanaentBubbleShown = true;
         finishedCallback?.Invoke();
+    }
+
+    /// <summary>
+    /// Takes down the bubble started with SetPermanaentBubble and reveals the view again. It may be
+    /// called while the bubble is still opening; the hide then starts once the bubble has shown.
+    /// bubbleHiddenCallback runs while the screen is covered. Returns false, without ever invoking
+    /// the callback, when no permanent bubble is active or it was already asked to hide.
+    /// </summary>
+    public bool HidePermanaentBubble(Action bubbleHiddenCallback = null)
+    {
+        if (!permanaentBubbleActive) { return false; }
+
+        permanaentBubbleActive = false;
+        StartCoroutine(HidePermanaentBubbleRoutine(bubbleHiddenCallback));
+        return true;
+    }
+
+    IEnumerator HidePermanaentBubbleRoutine(Action bubbleHiddenCallback)
+    {
+        yield return new WaitUntil(() => permanaentBubbleShown);
+        yield return null;
+
+        hideBubble();
+
+        yield return new WaitUntil(() => !waitingForBubbleToHide);
+
+        // Real-time waits, as in the opening, so a reduced time scale cannot keep the screen covered.
+        yield return new WaitForSecondsRealtime(bubbleClosedTime / 2f);
+
+        bubbleHiddenCallback?.Invoke();
+        OnReadyToHide?.Invoke();
+
+        yield return new WaitForSecondsRealtime(bubbleClosedTime / 2f);
+
+        revealScreen();
     }
 
     public void RegisterActionForLoadingScreen(Action<Action> action)
@@ -168,6 +216,22 @@
         waitingForFullyVisible = true;
     }
 
+    void hideBubble()
+    {
+        waitingForBubbleToHide = true;
+        if (animator != null) { animator.SetInteger(visibleAnimatorId, 0); }
+    }
+
+    void revealScreen()
+    {
+        if (animator != null) { animator.SetBool(noLoadingAnimatorId, false); }
+        if (animator != null) { animator.SetInteger(visibleAnimatorId, 2); }
+
+        // Once the view is revealed no permanent bubble is left, even if an ordinary transition
+        // was what closed over it.
+        permanaentBubbleActive = false;
+    }
+
     IEnumerator closeLoadingScreen()
     {
         if (usingLoadingBubble)
@@ -184,8 +248,7 @@
             
             yield return null;
 
-            waitingForBubbleToHide = true;
-            if (animator != null) { animator.SetInteger(visibleAnimatorId, 0); }
+            hideBubble();
 
             yield return new WaitUntil(() => !waitingForBubbleToHide);
 
@@ -207,8 +270,7 @@
             yield return new WaitForSeconds(bubbleClosedTime / 2f);
         }
 
-        if (animator != null) { animator.SetBool(noLoadingAnimatorId, false); }
-        if (animator != null) { animator.SetInteger(visibleAnimatorId, 2); }
+        revealScreen();
 
         // Clears both bubble callbacks, so the next transition runs without a bubble unless
         // SetLoadingBubble is called again.
